An entry records which instances a text value occurs in, but the entry has no say over that list. Callers reach into the raw list, so nothing stops an id from being stored twice or id 0 from slipping in. Also, removing through the list drops only the first copy of an id. The constructor already treats 0 as "no instance", but that rule lives only there. The entry should be able to add, merge, remove, look up and count instance ids itself, with that rule applied. Existing direct list access must keep working.

Today the entry holds its instance ids in a plain `List<uint>` exposed through `InstanceIdsOfTextualValue`, with both a getter and a setter. The only place that applies any rule to that list is the four-argument constructor. It adds `setFirstInstanceId` only when it is greater than zero, so an entry built with 0 starts empty and one built with 42 starts as [42]. After construction every change goes through the raw list. I know the indexer calls `tvde.InstanceIdsOfTextualValue.Remove(IdOfInstanceToDelete)` and also replaces the list outright with a freshly sized one.

That leaves the class without any notion of what a valid id list is. `List<uint>.Add` happily stores 0 or a repeat. If 42 is added twice through the getter, the list becomes [42, 42]. A later `Remove(42)` leaves [42] behind, so the entry still claims an instance that was deleted. Likewise a list [7, 7, 9] becomes [7, 9] after `Remove(7)`. The zero rule in the constructor is the only statement of intent, and it is not reusable.

I want the entry to own the operations on its ids. `AddInstanceId` records an id and returns false when the id is 0 or already present. `AddInstanceIds` merges a sequence and returns how many ids were new. `RemoveInstanceId` removes every copy of an id and reports whether anything went. `ContainsInstanceId` answers a lookup. `InstanceIdCount` reports the length. The constructor then calls `AddInstanceId` instead of repeating the greater-than-zero test, so the zero rule lives in one place. I also give the zero a name, `NoInstanceId`, so the constructor comment and the new members refer to the same value.

One alternative I considered is to hide the list behind a read-only view or to sort it and use binary search. I reject both. The getter and setter must keep returning and accepting a `List<uint>`, because callers assign lists built while reading stored data and call `Remove` on the result. The order of those lists is whatever the stored data contains, so I cannot assume sorting without changing how they are read. Linear `Contains` keeps the existing order intact and matches how the lists are already used. Instance lists per text value are usually short, which makes the linear cost acceptable.

The setter can assign null, and the field comment says as much. The new members have to treat that state sensibly rather than throw a `NullReferenceException`. For null, `InstanceIdCount` returns 0, `ContainsInstanceId` and `RemoveInstanceId` return false, and `AddInstanceId` creates a new list with capacity 1, the same as the field initializer. This is the existing state of the field being handled, not a new guard on input. `AddInstanceIds` does throw `ArgumentNullException` for a null sequence, in the same form the constructors use for a null map.

`RemoveInstanceId` deliberately differs from `List.Remove`. It uses `RemoveAll` with a predicate, so [7, 7, 9] becomes [9] and the call returns true. Removing 5 from that list returns false and changes nothing. Removing all copies is the point: after the call the entry no longer refers to the instance at all. The existing caller that uses `Remove` through the getter keeps its current behaviour, because the getter still hands back the same list object.

Merging an entry with itself is one edge case. It amounts to `AddInstanceIds(entry.InstanceIdsOfTextualValue)`. Every id in the sequence is already present, and any 0 in it is rejected before any lookup, so `AddInstanceId` never adds while the list is being enumerated. The merge returns 0 without an enumeration exception. If the list was set to null, passing it in throws `ArgumentNullException` instead of silently doing nothing.

The constructor keeps its exact results. With 42 it calls `AddInstanceId(42)` on the empty initial list, which adds it, so the list is [42] as before. With 0 the call returns false, so the list stays empty. The constructor comment about 0 remains true. The map-only constructor is untouched. The header comment no longer holds, because the class is no longer only accessors plus `ChangeTextValueRepresentation`, so I rewrite it to describe the new members. I also update the field comment to say that the new add members keep the list free of 0 and repeats, while the setter and direct list access are not checked.

Nothing a caller does today changes. No signature is altered. Every new member is additive, and the field initializer and property bodies stay the same, so the indexer's construction, assignment, `Remove` and read of the list behave exactly as before.

A test should pin down several things. Construction with 0 yields `InstanceIdCount` 0, and construction with 42 yields 1. A second `AddInstanceId(42)` returns false and leaves the count at 1, and `AddInstanceId(0)` returns false. `AddInstanceIds` over [3, 3, 0, 4] on an entry holding [42] returns 2 and leaves [42, 3, 4] in that order. After setting the list to [7, 7, 9], `RemoveInstanceId(7)` returns true, leaves [9], and `ContainsInstanceId(7)` is false. After assigning null through the setter, the count is 0 and `AddInstanceId(5)` yields a list of exactly [5].

@@ -1,8 +1,10 @@
 /*
  * Stores a text value with its domain identifier, file extension, information-type specification
  * and the instance ids it occurs in. Both constructors throw on a null types map and build a new
- * InformationTypesSpecification from it. All other members are plain get/set accessors, except
- * ChangeTextValueRepresentation, which replaces the text.
+ * InformationTypesSpecification from it. Besides plain get/set accessors and
+ * ChangeTextValueRepresentation, which replaces the text, the entry offers members that add,
+ * merge, remove, look up and count instance ids, keeping 0 and repeated ids out of the list
+ * when ids are added through them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 {
     public class TextualValueDictionaryEntryLong
     {
+        /// <summary>
+        /// Instance id that marks "no instance"; it is never recorded in the id list.
+        /// </summary>
+        private const uint NoInstanceId = 0;
         private InformationTypesSpecification itemType;
         /// <summary>
         /// Starts with capacity 1 and stays non-null unless the setter assigns null.
+        /// AddInstanceId and AddInstanceIds never insert 0 or an id already present;
+        /// the setter and direct access to the list are not checked.
         /// </summary>
         private List<uint> instanceIdsOfTextualValue = new List<uint>(1);
         /// <summary>
@@ -46,10 +54,7 @@
             domainIdentifier = setDomainIdentifier;
             // Instance id 0 is not recorded, so an entry built with 0 starts with an empty list;
             // any other id becomes the first element.
-            if (setFirstInstanceId > 0)
-            {
-                instanceIdsOfTextualValue.Add(setFirstInstanceId);
-            }
+            AddInstanceId(setFirstInstanceId);
         }
 
         public string FileExtension
@@ -68,6 +73,14 @@
         {
             get { return instanceIdsOfTextualValue; }
             set { instanceIdsOfTextualValue = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in the instance id list, or 0 when the list was set to null.
+        /// </summary>
+        public int InstanceIdCount
+        {
+            get { return instanceIdsOfTextualValue == null ? 0 : instanceIdsOfTextualValue.Count; }
         }
 
         public string TextualValue
@@ -89,5 +102,65 @@
         {
             textualValue = newRepresentation;
         }
+
+        /// <summary>
+        /// Records an instance id. Returns false without changing the list when the id is 0 or
+        /// already present. A list that was set to null is replaced by a new one.
+        /// </summary>
+        public bool AddInstanceId(uint instanceId)
+        {
+            if (instanceId == NoInstanceId)
+            {
+                return false;
+            }
+            if (instanceIdsOfTextualValue == null)
+            {
+                instanceIdsOfTextualValue = new List<uint>(1);
+            }
+            else if (instanceIdsOfTextualValue.Contains(instanceId))
+            {
+                return false;
+            }
+            instanceIdsOfTextualValue.Add(instanceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Records every id of the sequence in order, skipping 0 and ids already present.
+        /// Returns the number of ids that were added.
+        /// </summary>
+        public int AddInstanceIds(IEnumerable<uint> instanceIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+            int added = 0;
+            foreach (uint instanceId in instanceIds)
+            {
+                if (AddInstanceId(instanceId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveInstanceId(uint instanceId)
+        {
+            if (instanceIdsOfTextualValue == null)
+            {
+                return false;
+            }
+            return instanceIdsOfTextualValue.RemoveAll(id => id == instanceId) > 0;
+        }
+
+        public bool ContainsInstanceId(uint instanceId)
+        {
+            return (instanceIdsOfTextualValue != null) && instanceIdsOfTextualValue.Contains(instanceId);
+        }
     }
 }
